When the relationship graph is built, whether a path's next stop is a role-playing table or an ordinary pipeline is guessed by trying to read the stop's text as a Guid. That is hard to follow, and wrong for a role-playing table whose name happens to look like a Guid: its relationship id is silently left out of the path. The kind of stop should come from what the walk already knows about it. Such a table should then get its relationship id in the path, and possibly in the ambiguous set; all other graphs should stay as they are.

The awkward spot is `AddPath`. It receives a parent node and a finished child path, and has to find the ids of the relationships that lead from one to the other. It does so by calling `Guid.TryParse` on `childPath.Start`: if the text parses, it searches by primary key pipeline id, and otherwise it searches by role-playing table name. The kind of a stop is therefore recovered from the shape of a string.

That recovery is unnecessary. `BuildOrGetChildPaths` iterates over `PipelineNode` children, and each child knows whether it is role-playing; its `TabularReference` already chooses between the name and the id on that basis. The child is in hand when its paths are fetched, but only the path is passed on to `AddPath`, so the answer is thrown away one call before it is needed. The comment on `TabularReference` even has to explain the parsing trick that follows from this.

It is also not quite correct. A role-playing table name is free text as far as these lines are concerned, and `Guid.TryParse` accepts several notations, including 32 bare hexadecimal digits. Such names are unlikely, but when one occurs the search goes to the wrong branch, most likely finds no pipeline with that id, and contributes nothing. No exception is raised; the path simply lacks a relationship, which makes the cause hard to spot.

The direction I choose is to let the target node answer the question. A predicate on `PipelineNode`, `IsReachedThrough`, takes a relationship and the source pipeline. A role-playing node compares the role-playing table name with its own `Name`, and only for relationships that are themselves role-playing. Any other node compares the resolved primary key's id with its pipeline's id. Both conditions are the ones the two existing lookup methods apply, so the matching rules move without being rewritten.

With that predicate, `GetPathRelationship` and `GetPathRolePlayingRelationship` collapse into one. They share the same source list, the same `ConsiderRelationship` filter and the same projection to ids, and differ only in the part the node now decides. `GetStepRelationships` keeps the shared part once. It also means no string has to be turned back into a `DomainObjectId` merely to compare it with the id it was printed from.

A smaller option is to keep both lookups and pass the child into `AddPath`, replacing the parse with a check of `IsRolePlaying`. That fixes the guess, but leaves two nearly identical queries and a method that fills a list it is handed. Another is to use only the relationship that produced the child node. That looks simplest, yet it changes results: the present comment says every matching relationship id is prepended, not just one, and the ambiguity check probably depends on how often ids occur.

The step ids depend on the parent and the child, not on the individual child path, so I look them up once per child, ahead of its paths. Today the same search runs again for every path. The nested `ForEach` lambdas then become a plain loop, and `AddPath` becomes `PrefixPath`, which returns a new path. Its three lists can use collection expressions with spreads, which state the prefixing directly. Each path still gets its own lists, so sharing the step list between paths of one child is harmless.

Take a pipeline A with one considered role-playing relationship r1 whose table name is "Order Date". The child path has the single stop "Order Date". Under the present lines the parse fails, the name search finds r1, and the result has stops [A's id, "Order Date"] and relationships [r1]. Under the new lines the child is role-playing, `IsReachedThrough` matches r1 on the name, and the result is the same.

Now let that table be called "0123456789abcdef0123456789abcdef". The present lines parse it successfully and look for a relationship whose primary key pipeline has that id. Unless one happens to exist, the path ends up with relationships [] although it has two stops. Under the new lines the child still says it is role-playing, the name matches, and the relationships are [r1]. This is the one difference a caller should notice, and it can carry over into the ambiguous set as well.

Several relationships to the same ordinary pipeline need care. If A has considered relationships r1 and r2 that both resolve to B, the present search returns both ids for each path through B. The new search does too, in the order of `CubeRelationships`, because it filters the same list. An unresolved primary key still gives null through `?.Id` and never matches a target's id. If A has two children for B, both are still walked, so repeated paths stay repeated.

Nothing changes for callers in how they use the generator. `TabularRelationshipGraphProvider` calls `GetTabularRelationshipGraph` with its pipelines, and that signature is not involved. Two comments do have to follow: the one on `TabularReference`, which describes the parsing, and the summary of `PipelineNode`, since the node now also decides how relationships leading to it are recognised. I still have to confirm that `Id` on a pipeline compares by value against another pipeline's `Id`; the existing comparison with a freshly built `DomainObjectId` makes that very probable.

Tests should pin down the role-playing table with a Guid-shaped name, expecting its relationship id in the path, since that case fails today. Next to it belong an ordinary role-playing name, an ordinary pipeline target, and two relationships to the same pipeline, each asserting the exact order of stops, names and relationship ids. A chain of three pipelines is also worth covering, because it shows that the ids of the nearer step still come before those of the further one.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// A walk node: a pipeline plus the relationship and source pipeline it was reached through,
-    /// which decide whether it acts as a role-playing table.
+    /// which decide whether it acts as a role-playing table and so how relationships leading to it
+    /// are recognised.
     /// </summary>
     private class PipelineNode
     {
@@ -95,8 +96,8 @@
             : Pipeline.DerivedPipelineName.Display.Value!;
 
         /// <summary>
-        /// Serves as cache key and path stop: the pipeline id string, or the role-playing name,
-        /// which is why AddPath tells them apart by trying to parse a Guid.
+        /// Serves as cache key and path stop: the pipeline id string, or the role-playing name. The
+        /// text does not reveal which of the two it is; ask IsRolePlaying instead.
         /// </summary>
         public string TabularReference => IsRolePlaying
             ? Name
@@ -123,6 +124,19 @@
             return IsRolePlaying
                 ? Name.GetHashCode()
                 : TabularReference.GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether the relationship leads from the source pipeline to this node: matched by table
+        /// name for a role-playing node, otherwise by the id of the primary key pipeline, where an
+        /// unresolved key yields null and never matches.
+        /// </summary>
+        public bool IsReachedThrough(ICubeRelationship relationship, IPipeline fromPipeline)
+        {
+            return IsRolePlaying
+                ? relationship.IsRolePlayingRelationship() &&
+                  relationship.GetRolePlayingTableName(fromPipeline) == Name
+                : relationship.ResolvePrimaryKey()?.Id == Pipeline.Id;
         }
     }
 
@@ -202,11 +216,12 @@
         HashSet<RelationshipId> ambiguousRelationshipIds, List<PipelineNode> children)
     {
         var pathList = new List<Path>();
-        children.ForEach(child =>
-        {
-            DetectPathsFromPipelineNode(child, pipelinePaths, ambiguousRelationshipIds)
-                .ForEach(childPath => { AddPath(pipeline, pathList, childPath); });
-        });
+        foreach (var child in children)
+        {
+            var stepRelationships = GetStepRelationships(pipeline.Pipeline, child);
+            pathList.AddRange(DetectPathsFromPipelineNode(child, pipelinePaths, ambiguousRelationshipIds)
+                .Select(childPath => PrefixPath(pipeline, stepRelationships, childPath)));
+        }
 
         FlagAmbiguousRelationships(pathList, ambiguousRelationshipIds);
 
@@ -214,45 +229,30 @@
     }
 
     /// <summary>
-    /// The step to the child is found by pipeline id when childPath.Start parses as a Guid,
-    /// otherwise by role-playing table name. Every matching relationship id is prepended, not just
-    /// one.
-    /// </summary>
-    private static void AddPath(PipelineNode pipeline, List<Path> pathList, Path childPath)
-    {
-        pathList.Add(new Path
-        {
-            Stops = new List<string> { pipeline.TabularReference }.Concat(childPath.Stops).ToList(),
-            PipelineNames = new List<string> { pipeline.Name }.Concat(childPath.PipelineNames).ToList(),
-            Relationships = Guid.TryParse(childPath.Start, out var pipelineId) 
-                ? GetPathRelationship(pipeline.Pipeline, new DomainObjectId(pipelineId)).Concat(childPath.Relationships).ToList() 
-                : GetPathRolePlayingRelationship(pipeline.Pipeline, childPath.Start).Concat(childPath.Relationships).ToList()
-        });
-    }
-
-    /// <summary>
-    /// Matches relationships considered for the source pipeline whose primary key resolves to the
-    /// target id; an unresolved key yields null and never matches.
-    /// </summary>
-    private static IEnumerable<RelationshipId> GetPathRelationship(IPipeline fromPipeline, DomainObjectId toPipelineId)
+    /// Copies a child path with this node put in front of its stops and names, and the ids of the
+    /// step to the child put in front of its relationships.
+    /// </summary>
+    private static Path PrefixPath(PipelineNode pipeline, IReadOnlyList<RelationshipId> stepRelationships,
+        Path childPath)
+    {
+        return new Path
+        {
+            Stops = [pipeline.TabularReference, .. childPath.Stops],
+            PipelineNames = [pipeline.Name, .. childPath.PipelineNames],
+            Relationships = [.. stepRelationships, .. childPath.Relationships]
+        };
+    }
+
+    /// <summary>
+    /// Ids of the relationships considered for the source pipeline that lead to the target node.
+    /// Every matching relationship is returned, not just one.
+    /// </summary>
+    private static IReadOnlyList<RelationshipId> GetStepRelationships(IPipeline fromPipeline, PipelineNode toPipeline)
     {
         return fromPipeline.CubeRelationships
-            .Where(r => r.ConsiderRelationship(fromPipeline) && r.ResolvePrimaryKey()?.Id == toPipelineId)
-            .Select(r => r.Id);
-    }
-
-    /// <summary>
-    /// Matches considered role-playing relationships whose table name, as seen from the source
-    /// pipeline, equals the stop name.
-    /// </summary>
-    private static IEnumerable<RelationshipId> GetPathRolePlayingRelationship(IPipeline fromPipeline,
-        string rolePlayingName)
-    {
-        return fromPipeline.CubeRelationships
-            .Where(r => r.ConsiderRelationship(fromPipeline) &&
-                        r.IsRolePlayingRelationship() &&
-                        r.GetRolePlayingTableName(fromPipeline) == rolePlayingName)
-            .Select(r => r.Id);
+            .Where(r => r.ConsiderRelationship(fromPipeline) && toPipeline.IsReachedThrough(r, fromPipeline))
+            .Select(r => r.Id)
+            .ToList();
     }
 
     /// <summary>
